When the companion card form is submitted with several mistakes, the user is told about only one of them. They correct it, submit again and meet the next alert, and so on, until every field has been argued over separately. On a phone that is slow and irritating. A single submit should report everything that is wrong with the form in one alert, one problem per line, in the same order as today and with the existing wording. A form with one mistake should read exactly as now, and nothing may be sent while any problem remains.

The submit path in ValidateAndRequestCompanionCard is a chain of guards. Each one tests a single condition, sets IsPopUpDisplayed, awaits DisplayAlertAsync with its own text, clears the flag and returns. That return is the whole cause of the problem: once the forename is found blank, the surname, the email and the mobile pair are never looked at, so the user cannot learn about them from that submit.

Take a form with a blank forename, a blank surname, the email "abc" and the mobile number "9876543" with a selected country whose TelexPrefix is "91". Under the present lines the first submit shows only "Please Enter forename". After that is fixed, the second shows "Please Enter Surname", the third "Please Enter Valid Email Id", and the fourth complains about the length, because 7 plus 2 gives 9 and the test is mobileNoLength < 10. That is four alerts before anything can be saved.

What I want is for the checks to stop talking to the user directly. If they only record what they find, the submit method can decide once whether to show an alert or go on. So I separate the two jobs: GetFormProblems runs the checks and returns a list of texts, and ValidateAndRequestCompanionCard shows that list or sends the request. With the same input as above, the list holds four entries, and one alert shows them on four lines: forename, surname, email, length.

I considered keeping everything in one method and simply replacing each alert with an Add on a local list. That works, but the method would then mix collecting, reporting, copying the country onto the request and choosing between save and update. The point at which the form counts as good would be buried in the middle. With the collecting in its own method, the submit method reads as a short sequence, and the checks no longer need to be asynchronous at all.

Another option is a message under each field instead of an alert. It would be nicer in some ways, but it needs the page itself to show those messages, and so a change to the view as well. The alert is the mechanism this form already uses, and a joined text fits it without touching anything else. I stay with that.

The check for a null CompanionCardRequest keeps its own alert and its own return. Every later check reads a property of that object, so there is nothing to collect when it is missing. Folding it into the list would only mean a special case inside GetFormProblems, and "Please fill the form" makes little sense next to other lines. It therefore stays ahead of the call, and GetFormProblems can rely on the object being present.

The mobile checks deserve some care because they now run one after another without returning. The first fires when there is a number but no selected country, the second when there is a country but no number, and the length test sits inside a condition that needs both. These three situations exclude each other, so at most one mobile line can appear. No else chain is needed, and the length calculation still only reads TelexPrefix when SelectedMobileCountryCode is not null.

The one side effect among the checks is the assignment of MobilePhoneCountry from the selected country's Id. Today it is reached only after every check has passed, since any failure has returned by then. If I left it beside the length test in a collecting method, it would run even when the surname is blank, and a rejected form would already have altered the request. So it moves into the submit method, after the list has turned out to be empty.

Its condition can become simpler there. Once the list is empty, a non-blank MobilePhone implies a selected country, because a number without one would have produced "Please select country code". Testing the number alone is enough, and I say so in the comment so that nobody takes the read of SelectedMobileCountryCode.Id for an oversight. When no number was entered, MobilePhoneCountry keeps whatever value it had, exactly as now.

For a single mistake the result is the same as today. With both names filled in, no email, and the number "9876543" under prefix "91", the list has one entry, and joining one string gives that string unchanged: "Mobile number including country code should be greater than or Equal to 10 digits". With "98765432" instead, 8 plus 2 is 10, which is not below 10, so the list is empty and the request goes on to save or update depending on CcxId. I leave the wording of all the messages alone, uneven capitals included, because rewording them is a separate matter.

IsPopUpDisplayed needs the same treatment as before: true while the alert is awaited, false afterwards. There are now two such places in the method instead of one per check, the missing form and the combined alert. I join the texts with Environment.NewLine, which comes from System, so no new dependency appears. The alert is probably rendered with its line breaks intact on the supported platforms, but how four lines look on a small screen still has to be checked on a device.

One consequence is that later checks now run on forms that used to stop earlier. The email check is called even when the forename is blank, and the length calculation runs even when the surname is missing. Both depend only on their own fields, so I expect no new failure from that. The cost is one more pattern match and an addition on submit, which is nothing next to the call to the service.

Callers should notice nothing structural. The page is registered for navigation together with this view model, and neither the constructor nor any public member changes; the new method is private. The visible difference is the content of the alert when there is more than one problem. The two comments that describe the checks as stopping at the first failure become false, though, so the description at the top of the file and the summary on the submit method both have to be rewritten to match.

A test should pin the four-mistake form to exactly one alert whose text holds the four messages in order, with neither SaveCompanionCardRequest nor UpdateCompanionCardRequest reached on the crew service. A second should check that a single mistake gives the bare message with no trailing line break. A third should submit a valid number with a blank surname and assert that MobilePhoneCountry is untouched, then fill in the surname and assert that it takes the selected Id. The boundary of 9 against 10 characters is worth fixing in the same set, since that test moves into a new method.

@@ -2,8 +2,8 @@
  * Backs a form for adding or updating a companion ID card request. On navigation it loads
  * countries from the crew service and builds a reordered dial-code list. If a CompanionRequest was
  * passed under "CardUpdateRequest", it fills the form from it and selects its mobile country. The
- * submit command runs checks in a fixed order and stops at the first failure with an alert. It
- * then calls save or update depending on whether CcxId is set and reports the result through
+ * submit command runs checks in a fixed order and lists every failure in a single alert. If there
+ * is none, it calls save or update depending on whether CcxId is set and reports the result through
  * status properties from the base class; the close command navigates back.
  */
 using Prism.Commands;
@@ -307,9 +307,9 @@
         }
 
         /// <summary>
-        /// Each check shows one alert and returns. IsPopUpDisplayed is true only while that alert
-        /// is awaited. The checks run in order: form present, forename, surname, email, and then
-        /// the phone and country code pair.
+        /// A missing form is reported on its own. Otherwise everything found by GetFormProblems is
+        /// shown in one alert, and the request is sent only when nothing was found.
+        /// IsPopUpDisplayed is true only while an alert is awaited.
         /// </summary>
         private async Task ValidateAndRequestCompanionCard()
         {
@@ -321,43 +321,67 @@
                 return;
             }
           
-            if (string.IsNullOrWhiteSpace(CompanionCardRequest.Forename))
+            // One line per problem, so the user can correct the whole form in one go.
+            var problems = GetFormProblems();
+            if (problems.Count > 0)
             {
                 IsPopUpDisplayed = true;
-                await _pageDialogService.DisplayAlertAsync(SeafarerResources.Error, "Please Enter forename", "OK");
+                await _pageDialogService.DisplayAlertAsync(SeafarerResources.Error, string.Join(Environment.NewLine, problems), "OK");
                 IsPopUpDisplayed = false;
                 return;
             }
+
+            if (!string.IsNullOrWhiteSpace(CompanionCardRequest.MobilePhone))
+            {
+                // Copied only when a phone was entered; otherwise MobilePhoneCountry keeps
+                // whatever value it already had. A phone without a selected country has been
+                // rejected above, so the selection is never null here.
+                CompanionCardRequest.MobilePhoneCountry = SelectedMobileCountryCode.Id;
+            }
+
+            // A null CcxId means the card does not exist yet, so it is saved; otherwise it is
+            // updated.
+            if (CompanionCardRequest.CcxId == null)
+            {
+                await SaveCompanionCardRequest(CompanionCardRequest);
+            }
+            else
+            {
+                await UpdateCompanionCardRequest(CompanionCardRequest);
+            }
+        }
+
+        /// <summary>
+        /// Runs every check on the form and returns the messages in order: forename, surname,
+        /// email, and then the phone and country code pair, which gives at most one message. The
+        /// list is empty when the form is valid. The request itself is not changed.
+        /// </summary>
+        private List<string> GetFormProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CompanionCardRequest.Forename))
+            {
+                problems.Add("Please Enter forename");
+            }
             if (string.IsNullOrWhiteSpace(CompanionCardRequest.Surname))
             {
-                IsPopUpDisplayed = true;
-                await _pageDialogService.DisplayAlertAsync(SeafarerResources.Error, "Please Enter Surname", "OK");
-                IsPopUpDisplayed = false;
-                return;
+                problems.Add("Please Enter Surname");
             }
             // Email is optional; it is validated only when something was typed.
             if (!string.IsNullOrWhiteSpace(CompanionCardRequest.Email) && !IsValidEmailAddress())
             {
-                IsPopUpDisplayed = true;
-                await _pageDialogService.DisplayAlertAsync(SeafarerResources.Error, "Please Enter Valid Email Id", "OK");
-                IsPopUpDisplayed = false;
-                return;
+                problems.Add("Please Enter Valid Email Id");
             }
             // Phone number and country code must be given together: a number without a code is
             // rejected here, and a code without a number is rejected next.
             if (!string.IsNullOrWhiteSpace(CompanionCardRequest.MobilePhone) && SelectedMobileCountryCode == null)
             {
-                IsPopUpDisplayed = true;
-                await _pageDialogService.DisplayAlertAsync(SeafarerResources.Error, "Please select country code", "OK");
-                IsPopUpDisplayed = false;
-                return;
+                problems.Add("Please select country code");
             }
             if (string.IsNullOrWhiteSpace(CompanionCardRequest.MobilePhone) && SelectedMobileCountryCode != null)
             {
-                IsPopUpDisplayed = true;
-                await _pageDialogService.DisplayAlertAsync(SeafarerResources.Error, "You have selected country code please enter mobile number", "OK");
-                IsPopUpDisplayed = false;
-                return;
+                problems.Add("You have selected country code please enter mobile number");
             }
             if(!string.IsNullOrWhiteSpace(CompanionCardRequest.MobilePhone) && SelectedMobileCountryCode != null)
             {
@@ -367,27 +391,11 @@
                 var mobileNoLength = CompanionCardRequest.MobilePhone.Length + SelectedMobileCountryCode.TelexPrefix.Length;
                 if(mobileNoLength < 10)
                 {
-                    IsPopUpDisplayed = true;
-                    await _pageDialogService.DisplayAlertAsync(SeafarerResources.Error, "Mobile number including country code should be greater than or Equal to 10 digits", "OK");
-                    IsPopUpDisplayed = false;
-                    return;
+                    problems.Add("Mobile number including country code should be greater than or Equal to 10 digits");
                 }
-                // Copied only when a phone was entered; otherwise MobilePhoneCountry keeps
-                // whatever value it already had.
-                CompanionCardRequest.MobilePhoneCountry = SelectedMobileCountryCode.Id;
-            }
-
-            // A null CcxId means the card does not exist yet, so it is saved; otherwise it is
-            // updated.
-            if (CompanionCardRequest.CcxId == null)
-            {
-                await SaveCompanionCardRequest(CompanionCardRequest);
-            }
-            else
-            {
-                await UpdateCompanionCardRequest(CompanionCardRequest);
-            }
-
+            }
+
+            return problems;
         }
         private bool IsValidEmailAddress()
         {
